OnClicked in BaseClue does three jobs in one long body. It advances the click counter, picks which animation to play, and builds the clue card with its sprite. The end check `currentStatus == endStatus` is written out twice, and the card and sprite lookup sit three levels deep in nested ifs. That makes the click flow hard to follow. Subclasses such as the decoration or tree clues also have no shared way to ask whether a clue has reached its end status. The wanted result is the same behaviour, order and events in a shorter, readable form.

Today OnClicked first returns early if isClickable is false. It then increments currentStatus and clamps it: past endStatus it becomes 0 for looping clues and endStatus for the others. Next it calls ClickAnim(true) when the clue does not loop and has reached endStatus, and ClickAnim(false) otherwise. Finally, if currentStatus equals endStatus and the clue is a target, it does the card work. It instantiates correctPrefab under gameContainer or the clue itself and positions it at correctAnchor or the clue. If the card has a CorrectChristmas component, it fills in the sprite from the clue's SpriteRenderer or from ChristmasClue.GetClueSprite(clueId). After that it invokes FindClueEvent and sets isClickable to false.

All of that is correct, but it reads as one block. The same comparison, currentStatus == endStatus, appears in two conditions that mean slightly different things, and nothing names it. The card block nests an if for the component inside the target check and puts an if/else for the sprite source inside that. The parts that matter for the flow are the counter rule and the end condition, and they are buried alongside the animation dispatch and the long card setup.

I want to split OnClicked along those three jobs and leave the remaining method as a short script. It will advance the status, play the animation, and, if finished and a target, spawn the card, raise the event and lock the clue. The counter rule moves into a private AdvanceStatus. Card creation moves into a private SpawnCorrectCard, and the choice between the renderer sprite and the resource sprite moves into a private ResolveClueSprite that returns a Sprite. The end comparison becomes a protected read-only property, IsAtEndStatus, which both conditions in OnClicked use.

I make the property protected rather than private because the subclasses (DecorationClue, FencesClue, FreakClue, TreeTargetClue) override ClickAnim and StartOtherClueAnim, and probably want to know whether the clue is done without repeating the comparison against the protected currentStatus field. Adding a protected member is compatible. Nothing public changes, and every field the challenge scene and the tests set, such as clueId, isTarget, correctPrefab and endStatus, keeps its name and meaning.

One subtlety has to survive the split. The animation choice uses !isStatusLoop && currentStatus == endStatus, but the card condition uses only currentStatus == endStatus && isTarget. A looping target clue therefore still spawns its card and fires the event as soon as it hits endStatus, even though its animation gets ClickAnim(false). I keep that exactly. The property only covers the equality, the loop check stays at the ClickAnim call, and the card condition stays without it. Folding isStatusLoop into the property would quietly stop looping target clues from ever being found, which is a behaviour change and not a refactor.

Order matters too. The current code calls ClickAnim before creating the card, calls SetClue before FindClueEvent, and sets isClickable last. The new OnClicked calls AdvanceStatus, then ClickAnim, then SpawnCorrectCard, then FindClueEvent.Invoke(clueId), then isClickable = false, the same sequence. Keeping the event and the lock in OnClicked rather than moving them into SpawnCorrectCard is deliberate. They are about the clue being finished, not about the card. With them in OnClicked, the comment about isClickable making the card and event fire once per clue stays true where it stands.

Inside SpawnCorrectCard I keep the Unity-style truthiness checks as they are: gameContainer ? gameContainer : this.transform, correctAnchor ? ..., and if (correct). These go through Unity's overloaded bool conversion, which treats destroyed objects as null, and a null-coalescing operator would not. For the same reason ResolveClueSprite keeps the null == clue comparison through Unity's == instead of pattern matching. It returns ChristmasClue.GetClueSprite(clueId) in that case and clue.sprite otherwise. Both were passed to the same SetClue before, so both are Sprites. The original comment about loading from Resources by level and clueId moves with that branch, and so does the comment about parenting the card.

ClickAnim also has a needless level of nesting: an if (_animator) wraps the whole if/else. I flatten it with an early return when _animator is missing. The trigger name "isEnd", the integer parameter "ClueStatus" and the value currentStatus stay the same. It is still virtual, so subclass overrides are unaffected.

The long worked-example comment in OnClicked describes both the counter and the ClickAnim outcome. Once the counter lives in AdvanceStatus, the parts about ClickAnim(true) and ClickAnim(false) would be misleading there. I rewrite it to cover only the counter values and keep the comment about looping clues never sending the end trigger next to the ClickAnim call it explains.

Take endStatus 1, no looping, isTarget true. Today the first click gives currentStatus 1. The non-looping end condition holds, so ClickAnim(true) sets the "isEnd" trigger, the card spawns, FindClueEvent gets clueId, and isClickable becomes false. After the change, AdvanceStatus produces 1, IsAtEndStatus is true, ClickAnim(!false && true) is ClickAnim(true), and the same card, event and lock follow. A second click returns at the isClickable check in both versions.

Now take endStatus 1, looping, isTarget true. Today the first click gives 1, the animation branch falls to ClickAnim(false) and sets ClueStatus to 1, and because the card condition ignores looping, the card still spawns and the clue locks. After the change, ClickAnim(!true && true) is ClickAnim(false), IsAtEndStatus && isTarget is true, and the outcome is the same. For a non-target looping clue with endStatus 1, clicks give 1, then 2 wrapped to 0, then 1, with ClickAnim(false) each time, in both versions.

A test should pin these cases down. The existing fixture sets endStatus to 3 and toggles isTarget. With no looping, three clicks should give statuses 1, 2, 3, with ClickAnim(false), ClickAnim(false), ClickAnim(true). FindClueEvent should fire exactly once, only on the third click and only when isTarget is set, and a fourth click should change nothing. A looping target with endStatus 3 should still fire the event on its third click. A clue without a SpriteRenderer should get its card sprite from ChristmasClue.GetClueSprite(clueId). A clue with no Animator should run its clicks without error.

@@ -28,6 +28,15 @@
     protected Sequence _seq = null;
     public bool isClickable = true;
     public BaseClue otherClue;
+
+    /// <summary>
+    /// True when the click counter has reached endStatus. Looping clues pass through this status
+    /// too, so it alone does not decide whether the end trigger is sent.
+    /// </summary>
+    protected bool IsAtEndStatus
+    {
+        get { return currentStatus == endStatus; }
+    }
 
     protected virtual void Awake()
     {
@@ -64,51 +73,58 @@
             return;
         }
 
-        // Example with endStatus 1 and no loop: the first click gives 1, which equals endStatus,
-        // so ClickAnim(true) runs. A later click gives 2, which is held back to 1. With looping, 1
-        // plays ClickAnim(false), and the next click gives 2, which wraps to 0.
+        AdvanceStatus();
+        // Looping clues never send the end trigger; they always pass their status number to
+        // ClickAnim(false).
+        ClickAnim(!isStatusLoop && IsAtEndStatus);
+        // Setting isClickable to false at the end makes later clicks return early, so the card and
+        // the event fire only once per clue.
+        if (IsAtEndStatus && isTarget)
+        {
+            SpawnCorrectCard();
+            GameEvents.FindClueEvent.Invoke(clueId);
+            isClickable = false;
+        }
+    }
+
+    /// <summary>
+    /// Example with endStatus 1 and no loop: the first click gives 1, which equals endStatus. A
+    /// later click gives 2, which is held back to 1. With looping, the first click gives 1 and the
+    /// next click gives 2, which wraps to 0.
+    /// </summary>
+    private void AdvanceStatus()
+    {
         currentStatus++;
         if (currentStatus > endStatus)
         {
             currentStatus = isStatusLoop ? 0 : endStatus;
         }
-        // Looping clues never send the end trigger; they always pass their status number to
-        // ClickAnim(false).
-        if (!isStatusLoop && currentStatus == endStatus)
+    }
+
+    private void SpawnCorrectCard()
+    {
+        // The card is parented to gameContainer when it is set, and otherwise to the clue
+        // itself.
+        GameObject go = Instantiate(correctPrefab, gameContainer ? gameContainer : this.transform);
+        go.transform.position = correctAnchor ? correctAnchor.position : this.transform.position;
+        CorrectChristmas correct = go.GetComponent<CorrectChristmas>();
+        if (correct)
         {
-            ClickAnim(true);
+            //找线索
+            correct.SetClue(ResolveClueSprite());
         }
-        else
+    }
+
+    private Sprite ResolveClueSprite()
+    {
+        SpriteRenderer clue = transform.GetComponent<SpriteRenderer>();
+        // Without a SpriteRenderer on the clue, the sprite is loaded from Resources by the
+        // current level and clueId.
+        if (null == clue)
         {
-            ClickAnim(false);
+            return ChristmasClue.GetClueSprite(clueId);
         }
-        // Setting isClickable to false at the end makes later clicks return early, so the card and
-        // the event fire only once per clue.
-        if (currentStatus == endStatus && isTarget)
-        {
-            // The card is parented to gameContainer when it is set, and otherwise to the clue
-            // itself.
-            GameObject go = Instantiate(correctPrefab, gameContainer ? gameContainer : this.transform);
-            go.transform.position =  correctAnchor ? correctAnchor.position : this.transform.position;
-            CorrectChristmas correct = go.GetComponent<CorrectChristmas>();
-            if(correct)
-            {
-                //找线索
-                SpriteRenderer clue = transform.GetComponent<SpriteRenderer>();
-                // Without a SpriteRenderer on the clue, the sprite is loaded from Resources by the
-                // current level and clueId.
-                if (null == clue)
-                {
-                    correct.SetClue(ChristmasClue.GetClueSprite(clueId));
-                }
-                else
-                {
-                    correct.SetClue(clue.sprite);
-                }
-            }
-            GameEvents.FindClueEvent.Invoke(clueId);
-            isClickable = false;
-        }
+        return clue.sprite;
     }
 
     public virtual void LaunchAnim()
@@ -118,15 +134,17 @@
 
     public virtual void ClickAnim(bool isEnd)
     {
-        if (_animator)
+        if (!_animator)
         {
-            if(isEnd)
-            {
-                _animator.SetTrigger("isEnd");
-            }else
-            {
-                _animator.SetInteger("ClueStatus", currentStatus);
-            }
+            return;
+        }
+        if (isEnd)
+        {
+            _animator.SetTrigger("isEnd");
+        }
+        else
+        {
+            _animator.SetInteger("ClueStatus", currentStatus);
         }
     }
 
